The coin pack catalogue accepts whatever the configuration contains. When two packs carry the same product ID, the ID listing repeats that ID, and looking it up always gives the first pack, so the second can never be reached. A pack without an ID puts a blank entry in the listing. Screens and purchase code that walk the listing then act on the wrong pack or on none. The catalogue should hold one pack per ID: the first one wins, packs without an ID are left out, the rest keep their order, and a blank ID finds nothing.

The catalogue has two ways out: a listing of IDs and a lookup from an ID to a pack. Callers use them as a pair. The purchase scene takes the listing and passes each entry to the lookup, and the purchase manager also uses both. That only works if the listing and the lookup agree on what an ID means, and today nothing in the load step makes them agree.

The loop that reads the JSON array turns every entry that is a dictionary into an SCCoinStore and adds it to mCoinStoreList, without ever looking at the ID. The lookup then scans from the front and stops at the first match. So when an ID occurs twice, the later pack sits in the list but its details are unreachable, while its ID still appears in the listing. The comment on the listing says as much: duplicates are included, and a pack without a string "product_id" contributes an empty string or null.

Take an array of four entries with the IDs coins_small, coins_big, coins_small and a last entry with no product_id. Under the present lines the listing has four items: coins_small, coins_big, coins_small and a blank one. Looking up the third returns the very object that the first returns, so a screen built from the listing probably shows the same pack twice and never the third one. The fourth item is no ID that can be bought, yet it is handed out like the others.

With the new lines the same array gives a listing of two items, coins_small and coins_big, in that order. Looking up coins_small returns the first pack, exactly as before, and coins_big returns the second. The repeated pack and the nameless one never enter the catalogue, so every ID in the listing leads to a distinct pack.

I settle this at load time and not in the listing. Filtering inside GetAvailablePackIds would hide the symptom there, but the list itself would still hold packs that nobody can reach, and any later method that walks it would need the same filter. One rule at the point where a pack enters keeps the list, the listing and the lookup consistent without further care.

For repeated IDs there are two candidates: the first pack wins or the last one does. The first is the right choice here, because it is what the lookup already returns. Letting the last one win would change which pack a given ID resolves to, and a shop could then present other details for an ID that works today. Throwing on a duplicate would be worse, since one bad entry would stop the rest of the array from loading.

To know whether an ID is already taken, I keep a dictionary from ID to pack next to the list. It answers the duplicate question while loading, and it is also exactly what the lookup needs, so the scan can go, along with the SCCoinStore that is constructed on a match and immediately overwritten. The list has to stay, because the listing promises catalogue order and a dictionary promises none. The default string comparer is ordinal, like the == in the present scan, so IDs that differ only in case remain different packs.

Two collections must not drift apart. The load step therefore goes through a single method, AddCoinStoreFromJSON, which either puts a pack into both or into neither. DeleteInstance has to empty both as well. If it cleared only the list, a second load of the same configuration would find every ID already taken and reject the whole catalogue, which makes this the most important companion to the new field.

The lookup needs care with null. The present scan accepts a null inID and simply compares it, whereas TryGetValue throws on a null key. I guard for that, so null still yields null instead of an exception. An unknown ID also gives null, because TryGetValue sets the out variable to null when it misses. One result does differ: a blank inID can today match a pack that has a blank ID, and from now on it finds nothing, which is what the task asks for.

The visible consequence for callers is a shorter listing when the configuration is faulty. For a configuration with unique, non-empty IDs, the listing has the same items in the same order and the lookup returns the matching pack as before. The purchase scene indexes into the listing, so it still has to be checked that it bounds itself by the size of the listing and not by a fixed number of slots. The method signatures do not change.

Since mCoinStoreList is protected, a subclass could add packs to it directly, and those would be missing from the lookup. I consider that unlikely for a class used through its Instance, but it is worth a quick search. The table also assumes that a pack keeps its ID after loading; a pack initialised again later under another ID would stay filed under the old one. That is probably never done, and it too should be confirmed.

A test should load the four-entry array above and check that the listing is coins_small, coins_big, and that looking up coins_small returns the details of the first entry, not the third. It should load a second array with an overlapping ID on the same instance and check that the new pack is returned, which pins down that the dictionary is cleared. Null, blank and unknown IDs should each give null, and an entry that is not a dictionary should still be passed over without disturbing its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Holds the coin pack catalogue as a singleton. InitFromJSON clears the list and then fills it
- * from the "coin_packs" array. The ID lookup and ID listing read that list in its JSON order.
+ * from the "coin_packs" array, keeping one pack per ID and leaving out packs without an ID.
+ * The ID listing follows the JSON order. The ID lookup uses a table filled alongside the list.
  */
 using System.Collections.Generic;
 
@@ -20,11 +21,16 @@
         
         protected List< SCCoinStore > mCoinStoreList;
         
+        // The packs of mCoinStoreList by their ID. The list keeps the order, this table keeps
+        // the IDs unique. Both always hold the same packs.
+        private Dictionary< string, SCCoinStore > mCoinStoresById;
+        
         public static SCCoinStoreConfigManager Instance { get { return instance; } }
         
         public SCCoinStoreConfigManager()
         {
             mCoinStoreList = new List< SCCoinStore >();
+            mCoinStoresById = new Dictionary< string, SCCoinStore >();
         }
         
         ~SCCoinStoreConfigManager()
@@ -34,10 +40,11 @@
         }
         
         /// <summary>
-        /// Empties the list in place. The same List instance stays in use across reloads.
+        /// Empties the list and the ID table in place. Both instances stay in use across reloads.
         /// </summary>
         void DeleteInstance()
         {
+            mCoinStoresById.Clear();
             mCoinStoreList.Clear();
         }
         
@@ -54,42 +61,57 @@
                 {
                     for( int i = 0; i < coinList.Count; i ++ )
                     {
-                        Dictionary<string, object> coinStoreDetailJsonValue = coinList[ i ] as Dictionary< string, object >;
-                        if( coinStoreDetailJsonValue != null )
-                        {
-                            SCCoinStore coinStore = new SCCoinStore();
-                            coinStore.InitFromJSON( coinStoreDetailJsonValue );
-                            mCoinStoreList.Add( coinStore );
-                        }
+                        AddCoinStoreFromJSON( coinList[ i ] as Dictionary< string, object > );
                     }
                 }
             }
         }
         
         /// <summary>
-        /// Returns the first pack whose ID matches by string value, or null when none does. Callers
-        /// must check for null.
+        /// Takes one "coin_packs" entry into the catalogue. An entry that is no JSON object, has
+        /// no ID, or repeats the ID of an earlier pack is left out, so the first pack with an ID
+        /// is the one that counts.
+        /// </summary>
+        void AddCoinStoreFromJSON( Dictionary< string, object > inPackJsonValue )
+        {
+            if( inPackJsonValue == null )
+            {
+                return;
+            }
+
+            SCCoinStore coinStore = new SCCoinStore();
+            coinStore.InitFromJSON( inPackJsonValue );
+
+            string coinStoreID = coinStore.GetCoinStoreID();
+            if( string.IsNullOrEmpty( coinStoreID ) || mCoinStoresById.ContainsKey( coinStoreID ) )
+            {
+                return;
+            }
+
+            mCoinStoresById.Add( coinStoreID, coinStore );
+            mCoinStoreList.Add( coinStore );
+        }
+
+        /// <summary>
+        /// Returns the pack whose ID matches by string value, or null when none does. A null or
+        /// empty ID never matches. Callers must check for null.
         /// </summary>
         public SCCoinStore GetCoinStoreDetailsForID( string inID )
         {
             SCCoinStore coinStore = null;
 
-            for( int i = 0; i < mCoinStoreList.Count; i ++ )
+            // The table throws on a null key, so a null ID is answered here with null.
+            if( inID != null )
             {
-                if( mCoinStoreList[ i ].GetCoinStoreID() == inID )
-                {
-                    coinStore = new SCCoinStore();
-                    coinStore = mCoinStoreList[ i ];
-                    break;
-                }
+                mCoinStoresById.TryGetValue( inID, out coinStore );
             }
 
             return coinStore;
         }
 
         /// <summary>
-        /// IDs come out in catalogue order, duplicates included. A pack without a string
-        /// "product_id" contributes an empty string or null.
+        /// IDs come out in catalogue order, each of them once. A pack without a string
+        /// "product_id" is not in the catalogue, so no entry is empty or null.
         /// </summary>
         public List<string> GetAvailablePackIds()
         {
